The install-language registry test deletes the installer's key under HKLM before and after it runs. On a machine where the product is really installed, running the tests wipes that key and every value and subkey in it. Afterwards the install language reads as English. The test should still start from a missing key, but it must leave the machine's registry exactly as it found it.

The test gets a clean starting point by calling `Registry.LocalMachine.DeleteSubKeyTree(keyName, false)` before the `try`, and it cleans up with the same call in `finally`. That is harmless on a build machine, where the key never existed. On a developer's machine with the product installed, though, the key already holds the real installer data. The first call throws that data away, and nothing ever writes it back. The cleanup in `finally` makes it worse, because it guarantees the key is gone even when the test passes. So a unit test quietly uninstalls part of a real installation.

Suppose the machine has `ProduceInstallLanguage` set to the DWORD 1049 and the installer wrote a few other values next to it. Today, after the test runs, the key is missing, so `GetLanguageFromInstall()` returns "en" and the other values are lost. With the fix, the key comes back with `ProduceInstallLanguage` as DWORD 1049 and all the other values in place, so it returns "ru" again. On a machine where the key never existed, nothing changes: nothing is saved, the key is deleted at the end, and the key stays missing.

I still want the "key missing" assertion, because it is one of the cases the test pins down. So deleting the key up front has to stay. One cheaper option is to save and restore only `ProduceInstallLanguage`, but the delete is recursive and takes every other value and subkey with it, so saving that one value is not enough. Another option is to copy the key to a scratch location in the registry. That leaves debris behind if the process dies in the middle of the test. An in-memory snapshot of the whole tree is simpler and leaves no debris. The snapshot records each value's data together with its `RegistryValueKind` and recurses into subkeys. Restoring walks the snapshot back with `CreateSubKey` and `SetValue`.

The snapshot is taken only when `OpenSubKey` finds the key, so a missing key stays missing after the test. Values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so that expandable strings go back unexpanded under their original kind instead of being frozen into plain strings. Saving the kinds also matters for the test itself. It writes `ProduceInstallLanguage` as both a DWORD and a string, and the restored value has to be whatever the installer wrote, not whatever the test last set. The default value appears in `GetValueNames` as an empty name and is restored the same way.

Restoring happens in `finally` after the delete, so it also runs when an assertion fails. The comment that explains the deletion has to change to say that existing contents are saved and put back. The snapshot needs `Dictionary` and `KeyValuePair`, so the file also gains an import of `System.Collections.Generic`. Every assertion stays the same.

@@ -3,6 +3,7 @@
  * that another language falls back to English for what it lacks. They also check that the install
  * language is read from an installer's registry value, and how sizes are formatted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Win32;
@@ -47,8 +48,16 @@
         public void TheInstallLanguageComesFromTheInstallersRegistryValue()
         {
             const string keyName = @"SOFTWARE\Registry Mechanic";
-            // The key is removed before and after the test, with false so that a missing key
-            // raises no error; writing under HKLM needs administrator rights.
+            // Whatever an installed copy keeps under the key is saved first and put back at the
+            // end, so that the test leaves the machine as it found it. The key is then removed
+            // before and after the test, with false so that a missing key raises no error;
+            // writing under HKLM needs administrator rights.
+            KeySnapshot saved = null;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                if (existing != null)
+                    saved = Snapshot(existing);
+            }
             Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
             try
             {
@@ -67,6 +76,44 @@
             finally
             {
                 Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
+                if (saved != null)
+                {
+                    using (RegistryKey restored = Registry.LocalMachine.CreateSubKey(keyName))
+                        Restore(restored, saved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values, with their kinds, and the subkeys of a registry key, kept in memory.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            public readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> Values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        private static KeySnapshot Snapshot(RegistryKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+                snapshot.Values[name] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(name))
+                    snapshot.SubKeys[name] = Snapshot(sub);
+            }
+            return snapshot;
+        }
+
+        private static void Restore(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in snapshot.Values)
+                key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            foreach (KeyValuePair<string, KeySnapshot> sub in snapshot.SubKeys)
+            {
+                using (RegistryKey child = key.CreateSubKey(sub.Key))
+                    Restore(child, sub.Value);
             }
         }
 
